The rehab table test moves a card only from pending to trenches. The boxes for soldiers going to HQ and for soldiers released from duty are built by the test table but never used, and nothing checks that a player can take a decision back. A mistake in any of those moves would go unnoticed. Let tests reach every box of the test table, and cover moves out of and into each box, including back to pending. Check that only the moved patient's decision changes and that a withdrawn decision keeps him in rehab. Existing uses of the test table must keep working unchanged.

The table test I start from seats two patients as Pending, opens the table, finds the card of one of them and carries it to the trenches box. That is the only route a card takes there. The comment above the table builder speaks of four boxes, so half of what the helper puts together serves as scenery: a card dropped in the HQ box or the release box is never looked at, and neither is a card that starts somewhere other than pending.

The reason is mostly one of access. The test reaches its two boxes through PendingBox and TrenchesBox on the table. RehabTable creates each box in a loop, sets its type and stores it in a field of the table, and then the local reference is gone. A test that wants the HQ box has nothing in its hands to focus or to compare a card against. RehabTableManager probably has further properties for the remaining boxes, but I do not want to lean on names I would have to guess.

The simplest way out is to let the builder share what it already has. RehabTable gets an optional dictionary, keyed by CardBoxType, and the loop adds each box under its type once the box is wired and stored. The key is the same value that goes into the box's type field, so the lookup cannot drift away from the box it names.

I considered two alternatives. One is to search the table's children for the box components and pick by object name, which ties the tests to naming and to how complete the stand-in engine's component search is. The other is to return a tuple of table and boxes, which changes what every caller receives. An optional parameter avoids both problems.

Compatibility matters because the helper has users elsewhere: an input and camera test takes its returned table, and an admission test calls it only to have a rehab table in the scene. Both call it with no arguments. With the default of null, the null-conditional Add does nothing, the fields are set exactly as today, and the same table comes back. Both calls still compile and need no attention.

Next is the gesture itself. Today it is spelled out inline: select the pending box, act, select the card, act, select the trenches box, act. The order matters, and I need it in three tests now, so it belongs in one place that takes the source and the target box. The explanatory comment goes with it, reworded so that it no longer names pending and trenches. The existing test then calls it with the pending and trenches boxes from the dictionary and performs the same six calls in the same order.

I keep that test's comparison of the card's CurrentBox with table.TrenchesBox. Since the card is now dropped on the box found by type, this check also shows that the dictionary entry and the table's own property are one object. I add that the HQ and release boxes are empty after the move, a cheap check that was impossible before. Nothing the test verifies today goes away, and the log line between the move and the check stays.

The new cases fit a theory over a source and a target box. I choose five pairs: pending to HQ, pending to release, HQ to pending, release to trenches, and trenches to HQ. That way each of the four boxes is a source at least once and a target at least once. All twelve ordered pairs would mostly repeat the same paths, and each case builds a whole level, so the shorter list seems the better bargain.

Both patients in a case start with the source decision, not just the one who moves. This is deliberate. If the bystander were always Pending, his decision would be 0 both when the table leaves him alone and when it wrongly resets him. Starting him at, say, ReleaseFromDuty makes a wrong reset visible. It also makes the opening check meaningful, because two cards in the source box can only come from the table reading the patients' existing decisions.

Take the pair release to trenches. On opening, the release box must hold two cards. After the move it holds one, the trenches box holds one, and pending and HQ hold none. Once the table is deactivated, the moved patient's PostRehabDecision equals the Trenches value and the other's still equals the ReleaseFromDuty value. In the present test the only comparable run has two cards in pending, and after deactivation one patient has the Trenches value while the other is at 0. A table that lost a decision on reopening would pass that run, because 0 is what the second patient began with.

I write the expected numbers as casts from the enum and not as literals. The concrete numbers behind HQ and ReleaseFromDuty are no business of this test; what counts is that the value written back is the one belonging to the box where the card lies. For Pending the existing comment already says that the untouched patient stays at 0, so HQ to pending amounts to expecting the decision to be cleared.

That leaves the question of whether clearing the number is enough. The point of taking a decision back is that the soldier does not march off when his rehab is done. So a separate test adds a nurse, seats one patient with the Trenches decision, moves his card to pending, closes the table and runs until OnWaitingAfterRehab is raised, with a limit of 200. He must then still have the rehab state, still sit in the rehab tent, and have no actor_medical_history_sending_trenches entry in his history. Waiting for the event is important: checking earlier would pass simply because rehab had not run far enough. The handler is removed right after the run, so it does not linger on what looks like a shared event.

I have one patient only in that test, so any waiting event must be about him and the handler need not filter. The theory, in contrast, has no nurse, since it concerns cards and decisions alone; rehab probably stands still without one, which keeps patients from leaving while their cards are being moved. Each new test also builds the admission table first, because the rehab cards lay out with its SetRandomPosition, as the comment in the present test explains.

Two things still have to be checked when this runs. The HQ and release boxes may have their own conditions for accepting a card, in which case those cases would need a patient who qualifies. I also assume the box's card list is up to date as soon as the drop action returns, without another frame; the present test checks CurrentBox at that very point, so this is probably true of the lists as well. Finally, the description at the top of the test class should mention that the table can hand out its boxes, since it already explains why RehabTable is shared.

@@ -5,7 +5,8 @@
  * soldier walks to his destination. The decision is a PostRehabDecision modifier holding a
  * RehabTableManager.CardBoxType value. It is set either directly when the patient is seated, or by
  * moving cards on the table that RehabTable builds. RehabTable is internal and static because the
- * admission inspect test needs a rehab table in the scene too.
+ * admission inspect test needs a rehab table in the scene too. On request it also hands out its
+ * boxes by type, so that a test can move cards out of and into any of the four.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
         }
 
         // The rehab tent interior's table (RehabTableManager) with its four boxes and the card pool, as its prefab holds them.
-        internal static RehabTableManager RehabTable()
+        // A dictionary passed as boxes receives every box under its type.
+        internal static RehabTableManager RehabTable(Dictionary<RehabTableManager.CardBoxType, RehabPatientCardBox> boxes = null)
         {
             // The card prefab is built inactive. Its root gets a collider, a selection, a
             // rigidbody and the drag component, and a child named Card holds the card face. It is
@@ -204,6 +206,7 @@
                 RehabPatientCardBox box = J17HospitalLevel.Wire(boxObject.AddComponent<RehabPatientCardBox>(), true);
                 PlayerLoop.SetField(box, "type", type);
                 PlayerLoop.SetField(table, field, box);
+                boxes?.Add(type, box);
             }
             GameObject inspect = new GameObject("Inspect");
             inspect.transform.SetParent(go.transform);
@@ -218,6 +221,19 @@
             return table;
         }
 
+        // Moves a card from one box to another with the player's own actions.
+        private static void MoveCard(RehabTableManager table, PatientCard card, RehabPatientCardBox from, RehabPatientCardBox to)
+        {
+            // The move takes three actions in order: focus the card's box and act, choose the
+            // card and act to pick it up, then focus the other box and act to drop it there.
+            table.SetSelected(from);
+            table.OnAction();
+            from.SelectCard(card);
+            table.OnAction();
+            table.SetSelected(to);
+            table.OnAction();
+        }
+
         [Fact]
         public void The_rehab_table_sorts_the_patients_into_boxes_and_the_confirmed_decision_is_carried_out()
         {
@@ -228,23 +244,19 @@
             ActorHuman toTrenches = InRehab(30, (int)RehabTableManager.CardBoxType.Pending);
             ActorHuman undecided = InRehab(30, (int)RehabTableManager.CardBoxType.Pending);
             J17HospitalLevel.AdmissionTable(); // the level scene holds both interiors; the rehab cards lay out with the admission table's SetRandomPosition
-            RehabTableManager table = RehabTable();
+            var boxes = new Dictionary<RehabTableManager.CardBoxType, RehabPatientCardBox>();
+            RehabTableManager table = RehabTable(boxes);
             table.Activate();
             PlayerLoop.Frame();
             _out.WriteLine($"pending {table.PendingBox.Cards.Count}, trenches {table.TrenchesBox.Cards.Count}");
             Assert.Equal(2, table.PendingBox.Cards.Count);
 
             PatientCard card = table.PendingBox.Cards.Find(c => c.Patient == toTrenches);
-            // The move takes three actions in order: focus the pending box and act, choose the
-            // card and act to pick it up, then focus the trenches box and act to drop it there.
-            table.SetSelected(table.PendingBox);
-            table.OnAction();
-            table.PendingBox.SelectCard(card);
-            table.OnAction();
-            table.SetSelected(table.TrenchesBox);
-            table.OnAction();
+            MoveCard(table, card, boxes[RehabTableManager.CardBoxType.Pending], boxes[RehabTableManager.CardBoxType.Trenches]);
             _out.WriteLine($"after the move: pending {table.PendingBox.Cards.Count}, trenches {table.TrenchesBox.Cards.Count}, picked {table.IsCardPickedUp}");
             Assert.Same(table.TrenchesBox, card.CurrentBox);
+            Assert.Empty(boxes[RehabTableManager.CardBoxType.HQ].Cards);
+            Assert.Empty(boxes[RehabTableManager.CardBoxType.ReleaseFromDuty].Cards);
             // Deactivating writes the card placement back: the moved patient's PostRehabDecision
             // becomes the Trenches value, and the other stays at 0.
             table.Deactivate();
@@ -269,6 +281,66 @@
             Assert.Same(_rehab, undecided.ActorContaining);
         }
 
+        // Every box is left at least once and entered at least once; HQ to Pending takes a decision back.
+        [Theory]
+        [InlineData(RehabTableManager.CardBoxType.Pending, RehabTableManager.CardBoxType.HQ)]
+        [InlineData(RehabTableManager.CardBoxType.Pending, RehabTableManager.CardBoxType.ReleaseFromDuty)]
+        [InlineData(RehabTableManager.CardBoxType.HQ, RehabTableManager.CardBoxType.Pending)]
+        [InlineData(RehabTableManager.CardBoxType.ReleaseFromDuty, RehabTableManager.CardBoxType.Trenches)]
+        [InlineData(RehabTableManager.CardBoxType.Trenches, RehabTableManager.CardBoxType.HQ)]
+        public void A_card_moved_to_another_box_changes_only_its_own_patients_decision(RehabTableManager.CardBoxType from, RehabTableManager.CardBoxType to)
+        {
+            // Both patients start with the same decision, so a table that resets the one left
+            // alone is noticed too.
+            ActorHuman moved = InRehab(30, (int)from);
+            ActorHuman other = InRehab(30, (int)from);
+            J17HospitalLevel.AdmissionTable(); // gives the rehab cards their SetRandomPosition
+            var boxes = new Dictionary<RehabTableManager.CardBoxType, RehabPatientCardBox>();
+            RehabTableManager table = RehabTable(boxes);
+            table.Activate();
+            PlayerLoop.Frame();
+            Assert.Equal(2, boxes[from].Cards.Count);
+
+            PatientCard card = boxes[from].Cards.Find(c => c.Patient == moved);
+            MoveCard(table, card, boxes[from], boxes[to]);
+            Assert.Same(boxes[to], card.CurrentBox);
+            foreach (var pair in boxes)
+            {
+                Assert.Equal(pair.Key == from || pair.Key == to ? 1 : 0, pair.Value.Cards.Count);
+            }
+            table.Deactivate();
+            _out.WriteLine($"{from} to {to}: decisions {moved.GetParam("PostRehabDecision")} {other.GetParam("PostRehabDecision")}");
+            Assert.Equal((float)to, moved.GetParam("PostRehabDecision"));
+            Assert.Equal((float)from, other.GetParam("PostRehabDecision"));
+        }
+
+        // A soldier whose card goes back to the pending box waits in the tent after his rehab instead of leaving.
+        [Fact]
+        public void A_decision_taken_back_on_the_table_keeps_the_patient_in_rehab()
+        {
+            AddNurse();
+            ActorHuman patient = InRehab(30, (int)RehabTableManager.CardBoxType.Trenches);
+            J17HospitalLevel.AdmissionTable(); // gives the rehab cards their SetRandomPosition
+            var boxes = new Dictionary<RehabTableManager.CardBoxType, RehabPatientCardBox>();
+            RehabTableManager table = RehabTable(boxes);
+            table.Activate();
+            PlayerLoop.Frame();
+            RehabPatientCardBox trenches = boxes[RehabTableManager.CardBoxType.Trenches];
+            MoveCard(table, Assert.Single(trenches.Cards), trenches, boxes[RehabTableManager.CardBoxType.Pending]);
+            table.Deactivate();
+
+            // The waiting event shows that the rehab has run far enough for a decision to matter.
+            int waitingEvents = 0;
+            Action<ActorHuman> onWaiting = h => waitingEvents++;
+            Events.Gameplay.Wounded.OnWaitingAfterRehab += onWaiting;
+            J17HospitalLevel.RunUntil(() => waitingEvents > 0, 200f);
+            Events.Gameplay.Wounded.OnWaitingAfterRehab -= onWaiting;
+            Assert.True(waitingEvents > 0);
+            Assert.True(patient.HasState("rehab"));
+            Assert.Same(_rehab, patient.ActorContaining);
+            Assert.DoesNotContain(patient.History, h => h.entryKey == "actor_medical_history_sending_trenches");
+        }
+
         // A language change refreshes the table's cards and its inspect card, which holds no patient while none is inspected.
         [Fact]
         public void A_language_change_with_no_patient_inspected_refreshes_the_table()
